In the requirement matching form, coming back from any sub-form switches the selection to the item's last supplier proposal, so someone working on the first of three continues on the third unnoticed. Keep the chosen proposal selected, but move to a newly added one.

When no proposal is selected, the form must also stop showing the previous proposal's results. Summary, save button and quantity text should describe the next step, the summary in the warning colour, and the unit review button should be unavailable. Quantity text must follow the proposed-quote checkbox and say when a proposal has no quantity comparison.

The trouble starts in `Refresh`. It reloads the proposals for the current item, refills the combo and then sets `offer.SelectedIndex=offers.Length`. That is a fair default the first time the form opens, but the unit review button calls the same function after its sub-form closes, and the comment at the top of the file says every sub-form is followed by it. So a default meant for opening the form replaces a choice the user has already made.

With one proposal nobody notices, because the last is also the only one. With three proposals A, B and C and the user on A, the combo index is 1. The user opens the unit review for A, saves and returns. Under the present lines the index becomes 3 and `Selected()` returns C. The label does change, but nothing says why, and the next action works on another proposal. One caller also opens this form with the Id of a particular proposal, so that request lasts only until the first sub-form closes.

The second weakness is the opposite case, where no proposal is selected. `RefreshPrimary` returns at once when the index is 0 or less, and the quantity closure does nothing unless the index is above 0. If the user goes back to "请选择" by hand, neither handler writes anything, and the form still shows the conclusions of the proposal just left.

Switching to an item without proposals is half covered. `Refresh` does write the button and summary texts there, but it leaves the summary colour and the quantity text alone. If the previous item's label says the customer quantity is 500, it still says 500 under the new item. That is worse than an empty label, because it looks like a fact about the product now on screen.

A narrower version of the same fault sits in the quantity closure: when the match has no row with the field `Quantity`, the text is not written at all, so the previous proposal's figures stay. The checkbox for quoting on a proposed plan has a related gap. It calls only `RefreshPrimary`, although the nearby comment says `Check` takes that box into account, so the quantity text can lag behind the summary.

For the selection I remember the Id and not the index. The combo index belongs to the old `offers` array, so I have to read it before that array is replaced. A revision probably keeps the Id and raises the version, which is what the existing grouping by Id with the last entry taken suggests. Looking the Id up in the new array therefore finds the current version of the same proposal, even if its position moves.

Keeping the old choice every time would break one thing that works today. After a proposal is added, the form lands on it, assuming new ones come last, and the user naturally wants to carry on there. So I also remember the Ids of the old list, and an Id that was not in it wins over the earlier choice. The alternative is to let each button tell `Refresh` what to select, but that spreads the rule over every handler and is easy to forget in the next one. Comparing the two lists keeps it in one place.

The order is then: a new Id first, then the earlier choice, then the last proposal. For A, B and C with A selected and nothing added, there is no new Id, A is found at position 0 and the combo goes to 1. If D is added, it is found at position 3 and the combo goes to 4. On first load the old list is empty, so every Id counts as new and the last proposal is selected as today. The same holds after an item switch, since the other item's proposals have other Ids. With no proposals the position is -1 and the combo shows index 0.

Two consequences I accept. If the placeholder is selected and a sub-form closes without adding anything, the form picks the last proposal, as it does now; I see no reason to change that. And if a proposal for this item turns up from elsewhere while a sub-form is open, the form moves to it. I cannot tell that apart from one the user has just added, and landing on a new proposal is existing behaviour.

For the display, I make `RefreshPrimary` responsible for both states instead of returning early. Without a proposal it hands over to a small function that writes the button text, summary, colour and quantity label together. The button and summary texts are the ones `Refresh` uses today, so the wording stays and only the moments at which it appears grow. With a proposal, one `Check` result feeds both the quantity label and the summary. That closes the checkbox gap and means the two can no longer come from separate matches.

The colour needs a decision. Restoring whatever the summary had at construction sounds most neutral, but it freezes a value that may not suit the palette in force later. `UiAppearance.Current.Palette.Warning` is already used by this form, and it fits: building a requirement or choosing a proposal is unfinished work. It does mean a form opened on an item without proposals now starts in that colour, which is visible and belongs in the request.

The unit review button should be disabled without a selection. Its handler calls `Selected()`, which throws "请选择厂家方案。" for the placeholder, and the handler is attached directly to `Click`, so the error only arrives after the user has tried. Setting `Enabled` in `RefreshPrimary` follows every path that can change the selection. `Selected()` keeps its exception, because its comment says most buttons and the save action rely on it.

There is one compile-time trap. Local functions may only be called where the variables they capture are already assigned, and that also applies inside lambdas. `RefreshPrimary` now reads `unitReview` and `quantities`, so the checkbox handler cannot be attached above their declarations, and the unit review handler has to come after the quantity label exists. I attach the checkbox next to the other change handlers and create the label before attaching the click. The order of the `Field` calls stays, so the layout does not move.

A test should pin down the selection first: three proposals, open on the first, close a sub-form without adding, and expect index 1; then add a fourth and expect index 4. It should also revise the chosen proposal and check that `Selected()` gives the new version. For the empty state, choose the placeholder after a real proposal and expect the neutral quantity text, the button text "处理当前问题" when a requirement exists, and a disabled unit review button. Switching to an item without proposals should give the same quantity text, with "新增厂家方案" on the save button.

@@ -2,8 +2,9 @@
  * Lets the user compare one order item's customer requirement with the supplier proposals for that
  * item, and find the next issue to resolve at a chosen stage. The constructor builds the fields,
  * then local functions share the captured `offers` array and the selected indexes. `Refresh`
- * reloads the requirement and the proposals. `Check` asks `s.Matching` for a match and adjusts its
- * primary field, and `RefreshPrimary` shows that field. The save action (`ContinueWithoutClosing`)
+ * reloads the proposals and keeps the chosen one selected. `Check` asks `s.Matching` for a match and
+ * adjusts its primary field. `RefreshPrimary` shows that field and the quantities, or the next step
+ * when no proposal is selected. The save action (`ContinueWithoutClosing`)
  * sends the user to whichever sub-form fits the current issue. Every sub-form is shown through
  * `WorkspaceAdapter` and followed by `Refresh`, so the lists match what the sub-form saved.
  */
@@ -39,21 +40,48 @@
         // The checkbox is only offered while the order has no current baseline, and `Check` tests
         // the baseline again, so a checked box has no effect once a baseline exists.
         SetFieldVisible(proposed,allowProposedPreview&&s.Baselines.Current(order)==null);
-        proposed.CheckedChanged+=(_,_)=>RefreshPrimary();
         var unitReview=new Button{Text="核对单位对应（不确认采购数量）",Name="matchUnitReview",AutoSize=true};
         Field("单位对应",unitReview);
-        // Calls `Selected()`, so clicking with the placeholder selected raises the "请选择厂家方案"
-        // error.
-        unitReview.Click+=(_,_)=>{using var w=new QuantityUnitReviewForm(s,order,Selected());WorkspaceAdapter.ShowWorkspace(w,this);Refresh();};
-        // The quantity text only changes while a real proposal is selected and the match has a
-        // `Quantity` row; otherwise the previous text stays.
-        var quantities=FlowUi.Label("请选择厂家方案查看数量对应",10);quantities.Name="matchQuantitySummary";Field("数量与单位",quantities);Action refreshQuantities=()=>{if(offer.SelectedIndex>0){var row=Check().Rows.FirstOrDefault(r=>r.Field=="Quantity");if(row!=null){quantities.Text="客户数量："+row.Customer+"\n厂家报价："+row.Supplier+"\n"+row.Why.Replace("NEEDS_RECHECK：","需要重新确认：");}}};offer.SelectedIndexChanged+=(_,_)=>refreshQuantities();stage.SelectedIndexChanged+=(_,_)=>refreshQuantities();
+        // Shown whenever no proposal is selected, so no figures of an earlier proposal remain.
+        const string noOfferQuantities="请选择厂家方案查看数量对应";
+        var quantities=FlowUi.Label(noOfferQuantities,10);
+        quantities.Name="matchQuantitySummary";
+        Field("数量与单位",quantities);
+        // Needs a real proposal; `RefreshPrimary` disables the button while the placeholder is
+        // selected.
+        unitReview.Click+=(_,_)=>
+        {
+            using var w=new QuantityUnitReviewForm(s,order,Selected());
+            WorkspaceAdapter.ShowWorkspace(w,this);
+            Refresh();
+        };
         string ItemId()=>items[item.SelectedIndex].Id;
         // Keeps the last entry for each proposal Id and keeps the order in which the Ids first
-        // appear. It then preselects the last proposal: with 3 proposals the combo has 4 entries
-        // and index 3 picks `offers[2]`. With 0 proposals the placeholder stays selected and
-        // `RefreshPrimary` is skipped.
-        void Refresh(){var req=s.Matching.Current(order,ItemId());offers=s.Matching.Offers(order).Where(p=>p.ItemId==ItemId()).GroupBy(p=>p.Id).Select(g=>g.Last()).ToArray();offer.Items.Clear();offer.Items.Add("请选择");offer.Items.AddRange(offers.Select((p,index)=>s.Masters.Get(p.SupplierId).Name+" / 方案"+(index+1)+" · V"+p.Version).ToArray());offer.SelectedIndex=offers.Length;SaveButton.Text=req==null?"建立客户需求":offers.Length==0?"新增厂家方案":"处理当前问题";summary.Text=req==null?"先建立客户需求；可以从当前资料导入候选再逐项核对。":"需求V"+req.Version+"已保留；请选择厂家方案。";if(offers.Length>0)RefreshPrimary();}
+        // appear. It then selects, in this order of preference: a proposal the previous list did
+        // not hold, the proposal that was selected before, the last proposal. On the first load and
+        // after a change of item every Id is new, so the last proposal is selected. With 0
+        // proposals the placeholder stays selected.
+        void Refresh()
+        {
+            // Read before `offers` is replaced, because the combo index belongs to the old array.
+            var chosenId=offer.SelectedIndex>0?offers[offer.SelectedIndex-1].Id:null;
+            var knownIds=offers.Select(p=>p.Id).ToArray();
+            offers=s.Matching.Offers(order)
+                .Where(p=>p.ItemId==ItemId())
+                .GroupBy(p=>p.Id)
+                .Select(g=>g.Last())
+                .ToArray();
+            offer.Items.Clear();
+            offer.Items.Add("请选择");
+            offer.Items.AddRange(offers.Select((p,index)=>s.Masters.Get(p.SupplierId).Name+" / 方案"+(index+1)+" · V"+p.Version).ToArray());
+            // The lookup uses the Id, since a revision changes the version behind the same Id.
+            var addedIndex=Array.FindLastIndex(offers,p=>!knownIds.Contains(p.Id));
+            var keptIndex=Array.FindIndex(offers,p=>p.Id==chosenId);
+            var target=addedIndex>=0?addedIndex:keptIndex>=0?keptIndex:offers.Length-1;
+            // Adds 1 to skip the placeholder; with 0 proposals `target` is -1 and gives index 0.
+            offer.SelectedIndex=target+1;
+            RefreshPrimary();
+        }
         // Throws when the placeholder is selected; most buttons and the save action rely on this
         // to stop early.
         SupplyProposal Selected(){if(offer.SelectedIndex<=0)throw new ArgumentException("请选择厂家方案。");return offers[offer.SelectedIndex-1];}
@@ -69,10 +97,38 @@
             // unit "pcs", so the quantity test fails and `PriceConditions` becomes primary.
             return match.PriceNeedsRecheck?match with{PrimaryField="PriceConditions"}:match;
         }
+        // Replaces everything the previous proposal left on screen with the next step to take. The
+        // colour is warning, because that step is still open.
+        void ShowWithoutOffer()
+        {
+            var req=s.Matching.Current(order,ItemId());
+            SaveButton.Text=req==null?"建立客户需求":offers.Length==0?"新增厂家方案":"处理当前问题";
+            summary.ForeColor=UiAppearance.Current.Palette.Warning;
+            summary.Text=req==null?"先建立客户需求；可以从当前资料导入候选再逐项核对。":"需求V"+req.Version+"已保留；请选择厂家方案。";
+            quantities.Text=noOfferQuantities;
+        }
+        // Always writes the text, so a match without a `Quantity` row does not keep old figures.
+        void ShowQuantities(RequirementMatch match)
+        {
+            var row=match.Rows.FirstOrDefault(r=>r.Field=="Quantity");
+            if(row==null)
+            {
+                quantities.Text="此方案在当前阶段没有数量对应。";
+                return;
+            }
+            quantities.Text="客户数量："+row.Customer+"\n厂家报价："+row.Supplier+"\n"+
+                row.Why.Replace("NEEDS_RECHECK：","需要重新确认：");
+        }
         void RefreshPrimary()
         {
-            if(offer.SelectedIndex<=0)return;
+            unitReview.Enabled=offer.SelectedIndex>0;
+            if(offer.SelectedIndex<=0)
+            {
+                ShowWithoutOffer();
+                return;
+            }
             var match=Check();
+            ShowQuantities(match);
             // Only rows that are neither Equal nor NotApplicable count as problems, so the count
             // can include rows that do not block.
             var problems=match.Rows.Where(r=>r.Status!=MatchStatus.Equal&&r.Status!=MatchStatus.NotApplicable).ToArray();
@@ -84,9 +140,13 @@
             summary.Text=$"厂家方案与客户需求有{problems.Length}项需要处理。\r\n"+
                 (row==null?"✓ 当前阶段逐项一致。":$"现在先解决：{row.Name}\r\n{MatchingEngine.Label(row.Status)}\r\n{row.Why.Replace("NEEDS_RECHECK：","需要重新确认：")}");
         }
-        // The offer combo also drives `refreshQuantities`, which was attached earlier, so both
-        // handlers run on each change.
-        item.SelectedIndexChanged+=(_,_)=>Refresh();offer.SelectedIndexChanged+=(_,_)=>RefreshPrimary();stage.SelectedIndexChanged+=(_,_)=>RefreshPrimary();
+        // `RefreshPrimary` also covers the placeholder, so going back to "请选择" clears the results
+        // of the earlier proposal. These handlers are attached only here because the local functions
+        // use controls created above.
+        item.SelectedIndexChanged+=(_,_)=>Refresh();
+        offer.SelectedIndexChanged+=(_,_)=>RefreshPrimary();
+        stage.SelectedIndexChanged+=(_,_)=>RefreshPrimary();
+        proposed.CheckedChanged+=(_,_)=>RefreshPrimary();
         // Refuses to overwrite an existing requirement; candidates taken from current data become
         // version 1 only when none exists.
         FlowUi.Button(buttons,"建立需求候选","matchInitialize",()=>{if(s.Matching.Current(order,ItemId())!=null)throw new ArgumentException("已有需求，请修改并保留版本。");s.Matching.SaveRequirement(order,ItemId(),s.Matching.ExistingCandidates(order,ItemId()),"用户明确从当前资料建立需求候选");Refresh();});
@@ -174,7 +234,8 @@
         // again, and an unknown item Id throws.
         Refresh();if(itemId!=null){int itemIndex=Array.FindIndex(items,x=>x.Id==itemId);if(itemIndex<0)throw new ArgumentException("本业务中没有对应产品。");item.SelectedIndex=itemIndex;}
         // Searches the proposals of the item that is now selected, and adds 1 to skip the
-        // placeholder.
+        // placeholder. Later calls of `Refresh` keep this proposal selected until another one is
+        // added or the user picks a different entry.
         if(offerId!=null){int offerIndex=Array.FindIndex(offers,x=>x.Id==offerId);if(offerIndex<0)throw new ArgumentException("所选厂家方案不属于当前产品。");offer.SelectedIndex=offerIndex+1;}
     }
 }
